The overall carrier drift verdict treats a packet type that was not measured as harmless. If only DH1 gives a valid result and it passes, the whole test passes, even when DH3 and DH5 were supposed to be measured too. A test plan that depends on all three can therefore accept a device on partial data.

Callers should be able to state which of DH1, DH3 and DH5 must be measured, have the verdict fail when one of those is absent, and find out which ones are absent. Unless a caller asks for this, verdicts and the saved XML must stay as they are.

The weakness sits in how Passed treats a packet type whose Valid is false. Each of the three nested conditions is satisfied either by a packet that is not valid, or by one that is valid and has passed. An unmeasured packet type and a passing one therefore count the same. The comment above the conditions says this is deliberate, and it makes sense for a plan that only exercises some packet types.

The outer check on Valid does not close the gap. In Parse the overall flag is built as TRUE when any of dh1Results, dh3Results or dh5Results is valid. One measured packet type is enough to reach the inner conditions, and the two missing ones then pass by default. The only incomplete case caught today is the one where nothing was measured at all.

Take a result where DH1 and DH5 are valid and pass while DH3 is not valid. The overall flag is TRUE, the DH1 condition holds because it passed, the DH3 condition holds because it is not valid, and the DH5 condition holds because it passed. Passed is true, and nothing in the verdict hints that DH3 is absent. With no requirement set, the new code also gives true. With all three required, the set of missing packets is DH3, so Passed is false.

As a second case, suppose only DH1 is valid and it fails its limits. Passed is false today and remains false whatever is required. If DH1 alone is required, the missing set is empty, which tells the caller that the failure comes from the measurement itself and not from a gap in it. That distinction is worth having, because the two outcomes call for different reactions: one points at the device, the other at the test setup.

I can't simply make every unmeasured packet type fail. A caller who measures only DH1 rightly gets a pass today, and that has to keep working. The requirement must be something the caller states, and its default must be that nothing is required. A flags enum fits well, since the choice is any combination of three fixed packet types, and its zero value is naturally the old behaviour. Three separate booleans would do the same job, but would then need three more to report what is missing.

I considered putting the requirement into the overall valid flag that Parse builds, so that a missing required type would make the whole result not valid. That would blur two meanings. Valid currently says that some measurement came back, and a result with a good DH1 and no DH3 still has a usable DH1. It would also tie the requirement to the moment of parsing. Keeping it in Passed leaves Valid alone, and I note that next to the flag in Parse.

Evaluating the requirement when Passed is read also makes the order of calls irrelevant. A caller may set it before Parse or afterwards, on a result it was handed by something else, and the verdict reflects the current setting either way. I don't know how every Results object gets created, probably through a parameterless constructor, so a settable property is safer than a new constructor argument.

For Passed itself, the condition becomes one expression: no required packet is missing, and each of the three packets is either not valid or has passed. The old inner test repeated dh1Results.Valid after its negation had already been tried, so dropping the repetition changes nothing logically. A packet's own Passed is still only consulted when that packet is valid. The check on Valid still surrounds everything, so a result with no valid packet fails as it does now.

The missing set starts from what is required and has each measured packet type taken out of it. Working from the required set means a type nobody asked for can never appear as missing, and an empty requirement always gives an empty answer. Before Parse has run the three packet fields are still null, so the measured test treats null as not measured. Asking early then returns the full required set, which is the honest answer, instead of a null reference failure.

A flags enum accepts any integer through a cast, and a stray bit would be a requirement that no packet type can ever meet. It would stay in the missing set forever and fail every result without a readable reason. I therefore reject such values in the setter with an ArgumentOutOfRangeException. All combinations of the three defined types, including none, are accepted.

The class keeps its state in private fields, and I have to add one for the requirement. If results are stored with the runtime's binary serialization, a stream saved earlier would have no such member, and strict loading would refuse it. Marking the field with OptionalField lets older streams load, and the field then holds the enum's zero value, which is no requirement. That attribute lives in System.Runtime.Serialization, hence the extra using directive. Whether anyone stores results this way still has to be checked, but the marker costs nothing.

The XML output needs a decision too. Only valid packet types get a DHxPacket element, so a result that fails for a missing DH3 is written with no DH3 element. I could write an extra element naming the absent types, but whatever reads these files may rest on the current layout, and the goal is the verdict, not the report format. I leave the elements alone and say in the comment that a required but unmeasured type gets none. The base WriteXml probably writes the overall verdict, in which case the file would show the stricter outcome once a caller opts in; that should be confirmed.

Tests should first pin the default: with no requirement, each combination of valid and passing packets gives the verdict it gives today, including the DH1-only pass. Then, with all three required, leaving out any single packet type should fail the verdict and report exactly that type. Requiring only DH1 while DH3 and DH5 are unmeasured should still pass when DH1 passes, and a measured packet that fails should fail the verdict even when it isn't required.

A few smaller cases round this out. Setting the requirement after Parse should change the verdict on the same object, and clearing it should bring the old verdict back. Reading the missing set before Parse should return the required set without throwing. An undefined bit should be refused and leave the previous requirement in place, which holds because the check comes before the assignment. Finally, the DHxPacket elements should be the same with and without a requirement set.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using MT8852BPlugIn.Standards.BasicRate;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,6 +18,32 @@
     private DHxResults dh3Results;
     private DHxResults dh5Results;
 
+    // Optional so that results serialized without this field still load; they then require None.
+    [OptionalField]
+    private DHxPackets requiredPackets;
+
+    /// <summary>
+    /// The packet types that can be measured. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DHxPackets
+    {
+      /// <summary>No packet type.</summary>
+      None = 0,
+
+      /// <summary>DH1 packets.</summary>
+      DH1 = 1,
+
+      /// <summary>DH3 packets.</summary>
+      DH3 = 2,
+
+      /// <summary>DH5 packets.</summary>
+      DH5 = 4,
+
+      /// <summary>DH1, DH3 and DH5 packets.</summary>
+      All = DH1 | DH3 | DH5
+    }
+
     /// <summary>
     /// Parses the result from the MT8852B into internal class fields.
     /// </summary>
@@ -36,13 +63,15 @@
       dh5Results = new DHxResults(headder + string.Join(",", values, 16, 7));
      
       // The overall result is valid when any packet type is valid; -1 is passed through to the
-      // base Parse.
+      // base Parse. A required packet type that wasn't measured doesn't change this; it only
+      // affects Passed.
       Parse(headder + ((dh1Results.Valid) || (dh3Results.Valid) || (dh5Results.Valid) ? "TRUE" : "FALSE") , -1);
       ParseBeginningParts();
     }
 
     /// <summary>
-    /// Gets a value indicating whether the result has passed.
+    /// Gets a value indicating whether the result has passed. It can't pass while any of the
+    /// RequiredPackets is missing.
     /// </summary>
     public override bool Passed
     {
@@ -51,18 +80,12 @@
         bool result = false;
         if (Valid)
         {
-          // A packet type that wasn't measured (not valid) doesn't fail the result. Only valid
-          // packet types must pass, and the overall result must be valid.
-          if ((!dh1Results.Valid) || ((dh1Results.Valid) && (dh1Results.Passed)))
-          {
-            if ((!dh3Results.Valid) || ((dh3Results.Valid) && (dh3Results.Passed)))
-            {
-              if ((!dh5Results.Valid) || ((dh5Results.Valid) && (dh5Results.Passed)))
-              {
-                result = true;
-              }
-            }
-          }
+          // A packet type that wasn't measured (not valid) only fails the result when it is
+          // required. Every valid packet type must pass, and the overall result must be valid.
+          result = (MissingPackets == DHxPackets.None)
+            && ((!dh1Results.Valid) || (dh1Results.Passed))
+            && ((!dh3Results.Valid) || (dh3Results.Passed))
+            && ((!dh5Results.Valid) || (dh5Results.Passed));
         }
         return result;
       }
@@ -99,6 +122,61 @@
       {
         return dh5Results;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the packet types that must be measured for the result to pass. The default
+    /// is None. It can be set before or after Parse.
+    /// </summary>
+    public DHxPackets RequiredPackets
+    {
+      get
+      {
+        return requiredPackets;
+      }
+
+      set
+      {
+        // An undefined bit could never be measured, so it would fail every result.
+        if ((value & ~DHxPackets.All) != DHxPackets.None)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        requiredPackets = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the required packet types that were not measured. Before Parse this is all of them.
+    /// </summary>
+    public DHxPackets MissingPackets
+    {
+      get
+      {
+        DHxPackets missing = requiredPackets;
+        if (IsMeasured(dh1Results))
+        {
+          missing &= ~DHxPackets.DH1;
+        }
+
+        if (IsMeasured(dh3Results))
+        {
+          missing &= ~DHxPackets.DH3;
+        }
+
+        if (IsMeasured(dh5Results))
+        {
+          missing &= ~DHxPackets.DH5;
+        }
+
+        return missing;
+      }
+    }
+
+    private static bool IsMeasured(DHxResults packet)
+    {
+      return (packet != null) && (packet.Valid);
     }
 
     #region IXmlSerializable
@@ -129,7 +207,8 @@
       base.WriteXml(writer);
 
       // Only valid packet types are written; each goes in its own DHxPacket element labelled by
-      // the element name "PacketTpe".
+      // the element name "PacketTpe". A required packet type that wasn't measured gets no
+      // element either.
       if (dh1Results.Valid)
       {
         writer.WriteStartElement("DHxPacket");
